When the food's current text matches nothing in the published composition tables, the main-source drop-down opens as an empty list. The user then has nothing to pick and must shorten the text by hand and open it again. A long description such as "arroz blanco, cocido" should still lead to useful candidates: if the full text finds nothing, the list should offer foods matching its leading words, and the user should be able to tell that the results are broader than what was typed. Texts that already find something must give the same list as today. Code that uses the editor should be able to turn the broader search off.

The editor takes the alimento's current text, reduces it to lowercase, trimmed, accent-free terms and hands them to FiltrarDatos once, together with the published tables. Whatever lands in Encontrados is what the drop-down shows. There is no second attempt, so the usefulness of the list hangs on one search with the whole text.

That is a weak point because the text is a food description, and descriptions get longer as they get more precise. Each extra word probably makes a match less likely, since FiltrarDatos presumably wants all the terms or the whole phrase to appear in a food's name. I have not confirmed its matching rule, but the idea survives either way: a shorter leading part is no stricter than the full text under both readings. If the rule turned out to be "any word matches", the repeats would find nothing new and do no harm beyond the time they take.

I want to drop words from the end rather than from the start. In Spanish food names the noun comes first and the qualifiers follow, so the leading words carry the identity of the food. Trying every single word separately would also find something more often, but it would mix foods that share only a qualifier such as "cocido", and that is a poor list to choose a main source from.

Take the value "Arroz blanco, cocido". Today the terms are "arroz blanco, cocido", one search runs, and if no food matches, the control opens with nothing in it. With the new behaviour the same first search runs; if Encontrados is empty, "arroz blanco" is tried, and if that is empty too, "arroz". The comma left behind after removing "cocido" is trimmed together with spaces and a few other separators, because "arroz blanco," with its comma could miss names that "arroz blanco" finds.

A single word such as "quinoa" behaves exactly as now. Removing its last word leaves an empty string, so there is no second search and the list is whatever the first one produced. I deliberately never fall through to empty terms: that would probably list every published food, which is not a broader match but no match at all. For the same reason I set a floor of three characters, so a text beginning with "a" does not end up searching for that one letter. The cost is that a two-letter food name is never reached by shortening, although it still works when typed as the full text.

The repeats happen only while Encontrados is empty. That is what protects the existing results: as soon as the full text finds one food, the loop does not start and the list stays as it is. It also means I do not depend on whether FiltrarDatos empties Encontrados itself, because every repeat starts from a list that has nothing in it. NodosEncontrados is cleared before each repeat, so a failed attempt leaves nothing behind there either. The loop ends because each step is strictly shorter than the one before.

To know whether anything was found I need a count, and the element type of Encontrados is defined in the base class. I check it through the non-generic ICollection, which any ordinary list implements, so the editor need not commit to a particular item type. If the object were something else, the check answers that there are results and no broadening takes place. Falling back to today's single search is the safer side to err on, and it is why the import of System.Collections is needed.

A silently broader list could mislead. Someone who typed "arroz blanco, cocido" and sees plain rice entries might take them for exact matches, and the choice then becomes the alimento's source. So I keep the terms of the last search and, when they differ from the original ones and something was found, attach a tooltip to the list saying which text had no matches and which one is being shown. If every attempt fails the list stays empty and there is no notice, since there would be nothing to explain.

I considered putting a label above the list inside a panel. It would be more visible, but the drop-down would then host a container instead of the list itself, and keyboard focus and the Escape handling would need to be checked again. A tooltip leaves the list as the control passed to DropDownControl, and wrapping that call in a using block releases the tooltip once the drop-down closes. The checks on _cancel and on the selected item run afterwards as before.

The ability to turn this off sits beside OnActualizarInterface as a public field, the way the class already exposes what a caller can set. It defaults to on, because an editor created without any setup should get the helpful behaviour. With it off, the search method returns right after the first FiltrarDatos call, so both the list and the lack of a tooltip match the present behaviour. The description at the top also has to mention the shortened searches, or it would describe only half of the flow.

A test should pin four things: a text that matches in full triggers exactly one search; a text whose last word spoils the match gives the results for the shorter text, with the separator trimmed; a text with no match at any length ends with an empty list and no notice; and with the option off, only the full text is ever searched. Shortening is the easiest part to cover by example: "leche de cabra" gives "leche de", then "leche", then an empty string. The tooltip's appearance over the list is better checked by hand in a running form.

@@ -2,11 +2,14 @@
  * A drop-down editor that picks a composition-table food as the main source of a CIAAlimento. For
  * an alimento instance, it turns the current text into lowercase, trimmed, accent-free search
  * terms and passes them, together with the set of published tables, to the inherited FiltrarDatos.
+ * When the full text finds nothing, the search is repeated without its last words, unless
+ * AmpliarBusqueda is off, and a tooltip tells which terms were used in the end.
  * The list then shows Encontrados. Choosing a ComposicionAlimento sets the alimento's source from
  * the table and food ids, runs OnActualizarInterface, and returns the alimento's table name as the
  * new value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,18 @@
         /// Runs after a source is applied, so the caller can refresh what it displays.
         /// </summary>
         public Action OnActualizarInterface;
+
+        /// <summary>
+        /// When the full text finds nothing, search again with only its leading words.
+        /// </summary>
+        public bool AmpliarBusqueda = true;
+
+        // Shorter terms than this would match almost any food, so they are not tried.
+        private const int LargoMinimoTerminos = 3;
+
+        // Characters that may be left at the end once the last word is removed.
+        private static readonly char[] Separadores = { ' ', ',', ';', '.', '(', '-' };
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (provider != null)
@@ -39,6 +54,9 @@
                     var listaDescrips = new ListaDescripcionValor
                         { new DescripcionValor { Descripcion = "Ninguno", Valor = 1 } };
 
+
+                    // Stays null unless the list comes from a shortened search.
+                    string avisoBusqueda = null;
 
                     // The search only runs when the edited object is a CIAAlimento.
                     var alimento = context?.Instance as CIAAlimento;
@@ -58,7 +76,12 @@
                         // together with the terms.
                         HashSet<TablaFuente> ocultarTipo = TablaFuenteUtil.TablasPublicadas();
 
-                        FiltrarDatos(ocultarTipo, terminos);
+                        var usados = BuscarAmpliando(ocultarTipo, terminos);
+                        if (usados != terminos && HayEncontrados())
+                        {
+                            avisoBusqueda =
+                                $"Sin coincidencias para \"{value}\". Se muestran las de \"{usados}\".";
+                        }
 
 
 
@@ -87,7 +110,14 @@
                     lb.EndInit();
 
                     _cancel = false;
-                    _service.DropDownControl(lb);
+                    using (var ayuda = new System.Windows.Forms.ToolTip())
+                    {
+                        if (avisoBusqueda != null)
+                        {
+                            ayuda.SetToolTip(lb, avisoBusqueda);
+                        }
+                        _service.DropDownControl(lb);
+                    }
                     // Escape or an empty selection keeps the old value.
                     if (_cancel || (lb.SelectedItem == null))
                     {
@@ -108,5 +138,42 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Searches with the full terms and, while nothing is found, repeats the search without
+        /// the last word. Returns the terms of the last search made.
+        /// </summary>
+        private string BuscarAmpliando(HashSet<TablaFuente> tablas, string terminos)
+        {
+            FiltrarDatos(tablas, terminos);
+            if (!AmpliarBusqueda)
+            {
+                return terminos;
+            }
+
+            var usados = terminos;
+            var siguientes = QuitarUltimaPalabra(terminos);
+            while (siguientes.Length >= LargoMinimoTerminos && !HayEncontrados())
+            {
+                NodosEncontrados.Clear();
+                FiltrarDatos(tablas, siguientes);
+                usados = siguientes;
+                siguientes = QuitarUltimaPalabra(siguientes);
+            }
+            return usados;
+        }
+
+        private bool HayEncontrados()
+        {
+            // Anything that cannot be counted is taken as found, so the search is not widened.
+            var lista = Encontrados as ICollection;
+            return lista == null || lista.Count > 0;
+        }
+
+        private static string QuitarUltimaPalabra(string terminos)
+        {
+            var corte = terminos.LastIndexOf(' ');
+            return corte < 0 ? "" : terminos.Substring(0, corte).TrimEnd(Separadores);
+        }
     }
 }
